The signal length rule for mappings onto a signal group stays silent whenever no data element is found on the mapping's connection, even though the length check itself only needs the signal and its data type. Signals that are too short therefore go unreported on incompletely connected models. Let whoever sets up the rule opt in to checking those mappings too, with today's results remaining the default.

The rule takes its data element from AliveTargets[0] using an as cast, so dataElem stays null when the connection is missing, has no alive input target, or has a first target of another kind. In the loop that null makes the outer condition true, but the inner one then refuses to add a message. The length check never runs, and the user gets no hint that it was skipped. Yet MappingHelper.ValidateSignalLength receives only associatedDataType and associatedSignal, both fetched from the mapping by index just above. The data element acts purely as a gate.

Dropping that gate for everyone would be the shortest route, but it would make new messages appear on models that pass today, and some users probably rely on unfinished connections staying quiet. I prefer a boolean property on the rule, ValidateWithoutDataElement, which is false unless someone sets it. A further constructor parameter would also work, but rules like this are probably created in a uniform way elsewhere, and a property leaves the constructor signature alone. Whatever code sets up the rule has to assign the property before it has any effect; where that best happens still has to be checked.

The one delicate case is the data type. Without a data element, GetDataTypeAssociatedSystemSignal may well return null, and how the length helper treats a null type has to be checked. So on the opted-in path I only run the check when associatedDataType is not null: with no type there is nothing to compare the signal against. When a data element is present I leave the type unguarded, exactly as now, so that path gives the same results. The two lookups already run for every index regardless of dataElem, so the option introduces no new lookup calls.

Take a group of three signals where only the second fails its length check. With a data element, both the present and the new condition give one message, for the second signal. With dataElem null, the present lines give none, and the new ones also give none while the property is false. With the property true and a data type available for each position, the new lines give one message, again for the second signal. If the second position has no data type, that signal is skipped and the result is empty.

The nested conditions can collapse into one, because a message needs an existing signal, permission to check, and a failed check. The comments that say a missing data element always suppresses the messages need the new exception as well. Tests should pin down the three-signal group with and without a data element, each with the property off and on, plus a null data type and a null signal with it on. The case with no data element and the property left untouched matters most, since it protects existing users.

@@ -2,7 +2,8 @@
  * For a mapping onto a signal group, checks each signal of the group against the data type at its
  * position and adds one message per signal whose length check fails. The data element comes from
  * the first alive input target of the mapping's connection. It serves only as a precondition and
- * is never inspected, so without one no length messages are produced. If the mapping does not
+ * is never inspected, so without one no length messages are produced, unless
+ * ValidateWithoutDataElement is set. If the mapping does not
  * resolve to a signal group or is not valid, a single invalid-mapping message is added instead,
  * and an entity of any other type throws.
  */
@@ -40,6 +41,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether signal lengths are also checked if no data element
+        /// is found on the connection of the mapping. Signals without a data type are skipped then.
+        /// The default is <c>false</c>.
+        /// </summary>
+        public bool ValidateWithoutDataElement { get; set; }
+
+        /// <summary>
         /// Executes he rule for the given entity.
         /// </summary>
         /// <param name="entity">The validated entity.</param>
@@ -55,8 +63,8 @@
                 if (mapping.Connection != null && mapping.Connection.InputInterfaceElements != null && mapping.Connection.InputInterfaceElements.AliveTargets.Count > 0)
                 {
                     // Using as rather than a cast leaves dataElem null when the first target is
-                    // not a data element. That silently suppresses every length message instead of
-                    // throwing.
+                    // not a data element. Unless ValidateWithoutDataElement is set, that silently
+                    // suppresses every length message instead of throwing.
                     dataElem = mapping.Connection.InputInterfaceElements.AliveTargets[0] as DataInterfaceElementValue;
                 }
 
@@ -72,17 +80,14 @@
                     {
                         SystemSignalValue associatedSignal = mapping.GetSystemSignal(i);
                         DataTypeValue associatedDataType = mapping.GetDataTypeAssociatedSystemSignal(i);
-                        // Combined with the inner check, a message is added only when the signal
-                        // and the data element both exist and the length check fails; a null
-                        // dataElem short-circuits past the length check. Example: a group of three
-                        // signals where only the second fails yields one message, but the same
-                        // group with no data element yields none.
-                        if (dataElem == null || associatedSignal == null || !MappingHelper.ValidateSignalLength(associatedDataType, associatedSignal))
+                        // Without a data element the length check is skipped, unless the option is
+                        // set and the signal has a data type to compare with. Example: a group of
+                        // three signals where only the second fails yields one message, but the
+                        // same group with no data element yields none by default.
+                        bool checkLength = dataElem != null || (this.ValidateWithoutDataElement && associatedDataType != null);
+                        if (checkLength && associatedSignal != null && !MappingHelper.ValidateSignalLength(associatedDataType, associatedSignal))
                         {
-                            if (associatedSignal != null && dataElem != null)
-                            {
-                                messages.AddMessage(new ValidationRuleDataElementPrimitiveTypesFitIntoSignalsOfGroupMessage(this.RuleName, signalGroup, associatedSignal));
-                            }
+                            messages.AddMessage(new ValidationRuleDataElementPrimitiveTypesFitIntoSignalsOfGroupMessage(this.RuleName, signalGroup, associatedSignal));
                         }
                     }
                 }
